The name search over people assignable to a Jira project treats the typed text as one exact fragment of the full name. Surname-first input, a trailing space or a doubled space between names therefore hides people who should be offered, and typing only spaces filters instead of listing everyone. Searches should find a person whenever every typed word occurs in their full name, regardless of order, case or extra whitespace.

The search step passes `request.Search` unchanged to `FullName.Contains` with `OrdinalIgnoreCase`. That gives case-insensitive substring matching, but the substring is the entire input, spaces included. The only condition in front of it is `string.IsNullOrEmpty`, so a search made of blanks still counts as a real search. The cause is that whitespace is treated as text to be found, when a person typing a name uses it to separate words.

Take a person whose `FullName` is "Ann Smith". With "smith ann", the present check asks whether the name contains that exact run, gets false, and drops her. With "ann  smith", typed with two spaces, the result is also false, and "smith " fails because nothing follows the surname. With the input broken into words, all three reduce to "ann" and "smith", or just "smith", and each word is found, so she stays. A search of three spaces fails today against "Ann Smith", since the name holds only one; with no words in it, it narrows nothing and every assignable person is kept, just as for a null or empty search.

Trimming the input would be the smallest remedy, but it only deals with the outer spaces and leaves surname-first input and doubled inner spaces broken. Matching whole words or prefixes would be stricter, yet it would take away results people get now: the comment beside the filter states that "ann" matches "Banner Team", and I want that to stay true. Requiring every word as a substring keeps the present rule for a single word and extends it to several. It also cannot lose an existing match, because a name containing the full text necessarily contains each word of it. I require all words and not any of them, since typing a second word should narrow the list.

The visible side effect is that multi-word searches can return more people than before: "an sm" now finds "Ann Smith". Words are checked independently, so a repeated word such as "ann ann" is satisfied by a single occurrence. I split at any whitespace, which covers tabs from pasted text as well. The words are computed once, before the filter is chained, so the lazy query does not split the input again for each person. The comment above the filter and the summary at the top both describe the search, so they need to state the new rule. The same request probably also reaches the query that loads the local persons; whether that query applies `Search` on its own still has to be checked, because a stricter filter there would hide this improvement.

A test should pin down reversed word order, trailing and doubled spaces, and a blank search returning everyone. It should also confirm that "ann" still finds "Banner Team", and that "ann jones" does not find "Ann Smith".

@@ -3,7 +3,8 @@
  * first and returns NotFound if the project key is missing. It then initializes a JiraService,
  * asks Jira for the project's assignable users and loads the locally available persons within
  * those access levels. Only persons whose JiraUserId appears among Jira's account ids are kept,
- * optionally narrowed by a name search.
+ * optionally narrowed by a name search in which every typed word must occur in the full name, in
+ * any order.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -64,10 +65,29 @@
             // This filter is lazy and runs only at ToList below, after the optional search has
             // been chained on.
             var assignedOrganizationalPersons = availableOrganizationalPersons.Where(p => p.JiraUserId != null && assignableIds.Contains(p.JiraUserId));
-            // Search is a case-insensitive substring of FullName, so "ann" matches "Banner Team";
-            // a null or empty search keeps every match.
-            if (!string.IsNullOrEmpty(request.Search)) assignedOrganizationalPersons = assignedOrganizationalPersons.Where(x => x.FullName.Contains(request.Search, StringComparison.OrdinalIgnoreCase));
+            // Every word of Search must be a case-insensitive substring of FullName, so "ann" matches
+            // "Banner Team" and "smith ann" matches "Ann Smith"; a null, empty or blank search keeps
+            // every match.
+            string[] searchWords = GetSearchWords(request.Search);
+            if (searchWords.Length > 0) assignedOrganizationalPersons = assignedOrganizationalPersons.Where(x => ContainsAllWords(x.FullName, searchWords));
             return new CommandResult(new DataAccessResult<Domain.Entities.Users.Person>(assignedOrganizationalPersons.ToList()));
+        }
+
+        // Splits at any whitespace and drops empty pieces, so leading, trailing and doubled spaces
+        // have no effect and a blank search gives no words at all.
+        private static string[] GetSearchWords(string? search)
+        {
+            if (search == null)
+            {
+                return Array.Empty<string>();
+            }
+            return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Words are looked up independently of each other, so their order does not matter.
+        private static bool ContainsAllWords(string fullName, string[] words)
+        {
+            return words.All(word => fullName.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
